When plugin startup fails partway, the plugin stays half-started. For example, the logic may already have subscribed to host events before it throws, and those subscriptions and the open view session stay live until the host disposes the plugin. Dispose then tears down every step whether or not startup reached it. It stops a plugin that never ran and shuts down a view session that was never opened, which only adds errors to the host log. A failed startup should undo the parts it did reach straight away, and Dispose should undo only what was actually started.

The constructor runs four steps inside one try block: initialize the logger and the Test plugin context, start the view session, run the plugin logic, and log the start message. Any exception goes to the host log, and the remaining steps are skipped. Nothing is undone at that point. Whatever the earlier steps set up stays in place until the host calls Dispose.

Dispose has the opposite problem. It assumes everything started. It always calls Test.Plugin.Stop, always drains the subscription stack, and always calls ViewSession.Shutdown before flushing the logger. Each of these has its own try, so nothing escapes. But on a partial start, the teardown calls into components that were never brought up, and the resulting errors land in the host log as if the shutdown itself had failed.

Take a concrete case. GetHostTerminal or GetHostRestaurant throws inside AddIikoTags while the logger is being built. Today Test.PluginContext.Initialize, ViewSession.Initialize and Test.Plugin.Run never run. Later, Dispose still calls Test.Plugin.Stop against an uninitialized plugin context and ViewSession.Shutdown against a session that was never opened. Both are likely to throw, and each throw is logged as an error. What I want is for Dispose to skip both in this case, find an empty stack, flush the logger and write "Plugin stopped.".

The second case is worse. Test.Plugin.Run pushes some disposables onto the stack, probably host event subscriptions, and then throws. Today those subscriptions stay active, and the view session stays open, for as long as the host keeps the failed plugin loaded. Event handlers of a plugin that reported a startup error keep firing. I want the constructor's catch to stop the plugin, pop and dispose every pushed subscription, and shut down the view session right away. A later Dispose should then find nothing left to undo apart from the logger.

Both needs are one thing: know which startup steps were reached and reverse only those. I am moving the teardown that Dispose does today into a private TearDown method. It guards the plugin stop and the view-session shutdown with two new flags, pluginStarted and viewSessionStarted. The constructor's catch calls TearDown after logging the error. Dispose calls TearDown and then does what it did before: Log.CloseAndFlush followed by the "Plugin stopped." host-log message. The order of teardown stays the same: stop, drain the stack, shut down the session.

The subscription loop needs no flag. The stack itself records what was registered, and draining an empty stack does nothing. It stays as it is, with its own try per pop, so one failing disposal still does not block the rest. After a rollback the stack is empty, so Dispose does not dispose anything twice.

The two flags are set at different points, and on purpose. viewSessionStarted is set only after ViewSession.Initialize returns, because the session is either opened or not, and calling Shutdown on a session whose Initialize threw risks the same spurious error I am trying to remove. pluginStarted is set just before Test.Plugin.Run. Run pushes onto the shared stack as it goes, so it can have hooked into the host partially before throwing. Stop is the only way I have to undo that partial start, and its failures are already caught in the teardown and logged unless they are an InvalidComObjectException, so calling it after a failed Run costs at most one logged error.

TearDown clears each flag before it calls the component, not after. If Stop or Shutdown throws, the error is caught and logged, unless it is an InvalidComObjectException from Stop, and the flag is still cleared, so the later Dispose does not retry a stop that already failed and log the same failure twice. This is what makes calling TearDown from the catch and then again from Dispose safe: the second call sees both flags false and an empty stack.

One alternative the code suggests is to keep Dispose as it is and, in the constructor's catch, copy the same three try blocks. That would duplicate the teardown and its exception filtering, including the rule that InvalidComObjectException is ignored without logging, and Dispose would still act on components that were never started. Another alternative is to wrap each startup step in its own try so later steps still run. But the existing comment deliberately skips later steps after a failure, and the plugin logic depends on the view session and the plugin context. So I keep the skip and add the rollback.

I am leaving the logger out of the rollback. Log.CloseAndFlush stays in Dispose only and stays unconditional. On a failed logger build it just closes the default silent logger, and on a later failure the logger is still wanted until the host unloads the plugin. The "Plugin stopped." message also stays in Dispose. Test.PluginContext.Initialize has no matching shutdown in this class, so there is nothing for it to undo.

TearDown cannot throw out of the constructor's catch. Every call into a component is inside its own try with a catch for Exception, and the only other calls are the stack's Any and Pop on a non-empty stack. So a failed start is still written to the host log and never thrown to the host, as the constructor comment says.

Callers see the same behaviour when startup succeeds. Constructing the plugin and disposing it still stops the plugin, disposes every subscription in last-in-first-out order, shuts down the view session, flushes and logs "Plugin stopped.". The test helper that simply constructs an EntryPoint gets the same object as before. After a failed start, the host log no longer carries the Stop and Shutdown errors for steps that never ran, and subscriptions are released at construction time rather than at disposal.

The header comment and the constructor comment both describe the old all-or-nothing teardown, so I am updating them. The field comments explain why pluginStarted is raised before Run rather than after it.

A test should pin down three things. First, a plugin whose Run pushes a disposable and then throws leaves construction with an empty stack and that disposable already disposed. Second, when the logger build throws, a later Dispose does not call Test.Plugin.Stop or ViewSession.Shutdown. Third, disposing after a rollback disposes nothing a second time and still ends with the "Plugin stopped." message.

@@ -2,7 +2,9 @@
  * Entry point of a point-of-sale host plugin. The constructor configures Serilog with a Sentry
  * sink and a host-log sink, starts a view session and runs the Test plugin logic, which pushes its
  * disposables onto a shared stack. Dispose tears these down in reverse: stop the plugin, pop and
- * dispose each subscription, shut down the view session, then flush the logger.
+ * dispose each subscription, shut down the view session, then flush the logger. Only the steps
+ * that startup actually reached are torn down, and a failed startup rolls those steps back at
+ * once instead of leaving a half-started plugin running until Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +30,32 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Set once ViewSession.Initialize has returned, so Shutdown is only called on a session
+        /// that was opened.
+        /// </summary>
+        private bool viewSessionStarted;
+
+        /// <summary>
+        /// Set just before Test.Plugin.Run, because Run may hook into the host and then throw, and
+        /// Stop is what undoes such a partial start.
+        /// </summary>
+        private bool pluginStarted;
+
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
 
-            // Any startup failure is written to the host log rather than thrown, and the steps
-            // after the failing one are skipped.
+            // Any startup failure is written to the host log rather than thrown, the steps after
+            // the failing one are skipped, and the steps already reached are rolled back.
             try
             {
                 InitializeComponents();
 
                 ViewSession.Initialize();
+                viewSessionStarted = true;
+
+                pluginStarted = true;
                 Test.Plugin.Run(subscriptions);
 
                 // Warning matches the Sentry MinimumEventLevel, so this start message becomes a
@@ -49,6 +66,10 @@
             catch (Exception e)
             {
                 PluginContext.Log.Error(e.Message, e);
+
+                // Roll back whatever was started, so a failed plugin does not keep handling host
+                // events or holding the view session until the host disposes it.
+                TearDown();
             }
         }
 
@@ -105,18 +126,37 @@
 
         public void Dispose()
         {
-            try
+            TearDown();
+
+            // Flushes pending Serilog events before the final message, which goes only to the host
+            // log.
+            Log.CloseAndFlush();
+            PluginContext.Log.Info("Plugin stopped.");
+        }
+
+        /// <summary>
+        /// Undoes only the startup steps that were reached, in reverse order: stop the plugin, pop
+        /// and dispose each subscription, shut down the view session. Each flag is cleared before
+        /// its step runs, so a second call after a startup rollback does nothing more.
+        /// </summary>
+        private void TearDown()
+        {
+            if (pluginStarted)
             {
-                // InvalidComObjectException is ignored without logging; other errors are logged,
-                // and teardown continues in both cases.
-                Test.Plugin.Stop();
-            }
-            catch (InvalidComObjectException)
-            {
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+                pluginStarted = false;
+                try
+                {
+                    // InvalidComObjectException is ignored without logging; other errors are
+                    // logged, and teardown continues in both cases.
+                    Test.Plugin.Stop();
+                }
+                catch (InvalidComObjectException)
+                {
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
 
             while (subscriptions.Any())
@@ -136,19 +176,18 @@
                 }
             }
 
-            try
+            if (viewSessionStarted)
             {
-                ViewSession.Shutdown();
+                viewSessionStarted = false;
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
-            }
-
-            // Flushes pending Serilog events before the final message, which goes only to the host
-            // log.
-            Log.CloseAndFlush();
-            PluginContext.Log.Info("Plugin stopped.");
         }
     }
 }
